Clearing a label field through pulisci works on one line of WriteLines.txt at a time. A numbered group such as the ten Tracciabilita lines has no name of its own, so resetting it takes one call per line, and each call rewrites the file again. Please let pulisci also accept "Ingredienti Linea *", "Tracciabilita *", "Intestazione Linea *" and "Tabella Nutrizionale *", each putting every numbered line of that group back to its default in one call. The results for the existing single names must not change, and any other unknown name must still leave the file untouched.

The method turns a field name into a single line number, riga, and then replaces exactly one element of the array it has read from disk, lines[riga - 1]. Nothing in that shape can express more than one line per call. Anyone who wants a complete numbered group cleared has to know how many members it has and call pulisci for each of them. That is the gap: the knowledge of which lines belong together sits next to the line numbers, but callers cannot ask for it.

The cost of going one by one is more than typing. The body runs inside a loop of 52 passes, and every pass with a valid riga reads the file, changes it and saves it. Ten single calls therefore mean 520 saves to set ten lines, while one call that covers the group needs 52. The passes are harmless because s stays constant and each pass writes the same text, and that remains true for a group. I leave the loop alone, since taking it out is a separate question from being able to name a group.

I considered a separate method that builds each member's name and calls pulisci for it. That would keep this body unchanged, but it would carry all the repeated saving along, and an error halfway through would leave some lines of the group reset and others not. Letting the switch describe a run of lines is smaller and better. Besides riga, which becomes the first line, there is a count, righe, which starts at 1 in each pass. The existing cases need no change, because a single field is simply a run of one.

The group names end in a space and an asterisk on purpose. A bare word could be confused with an ordinary field name, now or later, whereas the asterisk makes the intent plain at the call site. Matching stays exact, so this is no general wildcard: "PESO *" or "Tracciabilita 1*" still reach default, set riga to -1 and skip the write. CancellaCampiClick passes a variable te to pulisci, and that probably holds a plain field name, so I expect it to get just what it gets today.

Take "Tracciabilita *" as an example. Under the present lines it falls to default, riga becomes -1 and the file is not opened at all. With the new lines riga is 15 and righe is 10, so the elements at index 14 to 23 are rewritten, the first as "15" plus the constant tail and the last as "24" plus the same tail. "Cod Articolo" gives riga 52 both before and after; with righe at 1 the loop runs once and sets lines[51] to "52" plus the tail, exactly as now.

Line 25 needs care because it has its own default with "116" at characters 10 to 12. None of the four groups contains it: the Tracciabilita run stops at 24 and the next one starts at 29. I still move that test inside the loop and compare the line being written rather than the first line of the run. That way the special text belongs to the line itself, and a later group that happened to span it would not quietly give it the ordinary tail.

A file that is too short still throws IndexOutOfRangeException. For a group the exception comes before WriteAllLines, so nothing is saved: with 20 lines in the file, "Tracciabilita *" changes the array up to index 19, fails at index 20, and the file on disk stays as it was. I think all or nothing is the right behaviour here, and the comment should say so. The comments that speak of one name for one line also have to mention the groups.

A test should compare each group call with the effect of calling its numbered members one at a time on a copy of the same file, because the bounds I put in the new cases must agree with the single-field cases. It should also check that the neighbours on both sides of each run are untouched, that "BarCode" still gets its special default, and that an unknown name leaves the file unchanged.

@@ -2,7 +2,9 @@
  * Resets one field's line in WriteLines.txt to a fixed default. pulisci maps the field name to a
  * 1-based line number, in the same order that ControlloFont.check and LetturaFontFile use 0-based.
  * It rewrites that line as the two-digit number plus a constant tail and then saves the whole
- * file. Unknown names leave the file untouched.
+ * file. Four group names, "Ingredienti Linea *", "Tracciabilita *", "Intestazione Linea *" and
+ * "Tabella Nutrizionale *", reset all the numbered lines of their group in the same way, each
+ * line with its own number. Unknown names leave the file untouched.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     {
 		/// <summary>
 		/// s is matched exactly against the case labels; a null or unknown name falls to default
-		/// and sets riga to -1.
+		/// and sets riga to -1. The group names end in " *" and are matched exactly too: the
+		/// asterisk is part of the label, not a wildcard that works with other names.
 		/// </summary>
 		public void pulisci(String s)
 		{
@@ -24,6 +27,9 @@
 			// and writes the same text; the file ends up as it would after one pass.
 			for (int giro = 1; giro <= 52; giro++)
 			{
+				// How many consecutive lines to reset, starting at riga; only the groups change it.
+				int righe = 1;
+
 				switch (s)
 				{
 					case "PESO": riga = 1; break;
@@ -75,6 +81,12 @@
 					case "Nome Articolo 2": riga = 50; break;
 					case "Data Lotto": riga = 51; break;
 					case "Cod Articolo": riga = 52; break;
+					// Whole groups: riga is the first line of the group, righe its number of lines.
+					// "Ingredienti Linea *" does not include the separate "Ingredienti" field.
+					case "Ingredienti Linea *": riga = 8; righe = 6; break;
+					case "Tracciabilita *": riga = 15; righe = 10; break;
+					case "Intestazione Linea *": riga = 29; righe = 5; break;
+					case "Tabella Nutrizionale *": riga = 40; righe = 10; break;
 					default: riga = -1; break;
 				}
 
@@ -83,14 +95,18 @@
 					String[] lines = File.ReadAllLines(nomeFile);
 					// For example, "PESO" gives riga 1, so lines[0] becomes "01" plus the
 					// 23-character tail, and its characters 10-12 read "001", the code
-					// ControlloFont.check falls back to. A riga larger than the file's line count
-					// throws IndexOutOfRangeException.
-					lines[riga - 1] = string.Format("{0:00}", riga) + "00000000001000000000000";
-					if (riga == 25)
+					// ControlloFont.check falls back to. A line number larger than the file's line
+					// count throws IndexOutOfRangeException before anything is saved, so a group
+					// is never left half reset by a short file.
+					for (int n = riga; n < riga + righe; n++)
 					{
-						// The BarCode line gets "116" at characters 10-12, the place where that
-						// line keeps its bar code type.
-						lines[riga - 1] = "2500000000116000000000000";
+						lines[n - 1] = string.Format("{0:00}", n) + "00000000001000000000000";
+						if (n == 25)
+						{
+							// The BarCode line gets "116" at characters 10-12, the place where that
+							// line keeps its bar code type.
+							lines[n - 1] = "2500000000116000000000000";
+						}
 					}
 					File.WriteAllLines(nomeFile, lines);
 				}
